The GT-31 SBP reader already picks up each fix's satellite count (byte 1 of every record) but never uses it. Every record with a plausible date and position goes into the track, even fixes computed from only two or three satellites. Such fixes are often the ones that put spikes into speed results. Users should be able to ask for a minimum number of satellites when reading an SBP file, so that weaker fixes are left out. Reading with no minimum must keep working exactly as it does now.

At present the converter walks the file in 32-byte steps after the 64-byte header. For each record it unpacks the date and time from bytes 4-7 and the latitude and longitude from bytes 12-19. It skips the record only when the date is missing or out of range or the coordinates exceed ±90/±180. The class comment says byte 1 holds the satellite count, but the loop never reads `data[at + 1]`. Every fix that passes the date and position checks becomes a `LogRecord`, however few satellites it rests on. That is the gap. The reader has the information to reject weak fixes and throws it away.

I want a caller-chosen minimum number of satellites. One place a per-file setting can live here is the converter object itself. `ConvertToTrackData` already takes a `TrackSplitMode` that callers pass through. I could add another parameter there, but the minimum belongs to how this particular format is decoded, not to how the track is split. A parameter there would also change an internal signature that the librarian calls. So I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes `aMinSatellites`. I store that in a field and expose it through a read-only `MinSatellites` property, so code that holds a converter can see what it was built with. The librarian's call `new ConvertSbp(aGpsFile)` still compiles and passes 0.

The filter is one check at the top of the loop body: skip when `data[at + 1] < mMinSatellites`. I put it before the date unpacking because the satellite byte is cheap to read and a rejected record needs none of the rest. With a minimum of 0 the condition can never hold, since a byte is never negative. So the default path drops exactly the records it drops today and nothing more. A negative minimum makes no sense. I reject it in the constructor with `ArgumentOutOfRangeException` instead of silently treating it as 0, so a wrong value from a settings dialog shows up at once.

I consider HDOP in byte 0 as the threshold instead, or as well. The class comment names the byte but gives no unit or scale for it. Any threshold I offer on it would rest on a scale I cannot confirm from this code. The satellite count is a plain integer, so that is the well-grounded option. An HDOP limit can come later once its unit is pinned down.

One side effect needs thought: point-of-interest numbering. `poi` is incremented only for records that survive the filters. So a POI flag on a record dropped for having too few satellites is lost, and the following POIs are numbered from the kept ones. That is already what happens to a POI on a record with an invalid date. Keeping that behaviour consistent seems right, but the doc comment should say plainly that the new rule drops records in the same way. If every record falls below the minimum, the list passed to `ConverterFactory.CreateTrackData` is empty. That can already happen today with a file of invalid records, so the factory probably copes with it already.

For an example, take a file with a header and two valid records: one with satellite byte 3, the other with 7, the second flagged as POI. With `new ConvertSbp(path)` both records are kept, and the second gets `Poi` 1, as now. With `new ConvertSbp(path, 4)` only the second record is kept, still with `Poi` 1. With a minimum of 8 neither survives and the record list is empty. `new ConvertSbp(path, -1)` throws before the file is even opened.

Tests should pin down four things. A minimum of 0 gives the same records as the one-argument constructor. A record whose count equals the minimum is kept, because the comparison is strictly less than. A negative minimum throws. POI numbering counts only kept records.

@@ -10,20 +10,43 @@
     /// used), 4-7 the packed UTC date and time (bits 22-31 year after 2000 times 12 plus month,
     /// 17-21 day, 12-16 hour, 6-11 minute, 0-5 second), 12-15 latitude and 16-19 longitude in
     /// 1e-7 degrees, 24-25 speed in cm/s, 26-27 course in 0.01 degrees, 30 flags (bit 0 a
-    /// point of interest). A record with no valid date or position is left out.
+    /// point of interest). A record with no valid date or position is left out, and so is one
+    /// whose fix used fewer satellites than the converter's minimum (0 by default, keeping all).
+    /// Points of interest are numbered over the records that are kept.
     /// </summary>
     public class ConvertSbp
     {
         private const int HeaderSize = 64;
         private const int RecordSize = 32;
         private string mFileName;
+        private int mMinSatellites;
 
         /// <summary>
-        /// A converter for the file aFileName.
+        /// A converter for the file aFileName that keeps every record with a valid date and position.
         /// </summary>
         public ConvertSbp(string aFileName)
+            : this(aFileName, 0)
         {
+        }
+
+        /// <summary>
+        /// A converter for the file aFileName that also leaves out each record whose fix used fewer
+        /// than aMinSatellites satellites; 0 keeps them all.
+        /// </summary>
+        public ConvertSbp(string aFileName, int aMinSatellites)
+        {
+            if (aMinSatellites < 0)
+                throw new ArgumentOutOfRangeException("aMinSatellites", aMinSatellites, "The minimum number of satellites cannot be negative.");
             mFileName = aFileName;
+            mMinSatellites = aMinSatellites;
+        }
+
+        /// <summary>
+        /// The fewest satellites a record's fix must have used to be kept.
+        /// </summary>
+        public int MinSatellites
+        {
+            get { return mMinSatellites; }
         }
 
         /// <summary>
@@ -38,6 +61,8 @@
             int poi = 0;
             for (int at = HeaderSize; at + RecordSize <= data.Length; at += RecordSize)
             {
+                if (data[at + 1] < mMinSatellites)
+                    continue;
                 uint packed = BitConverter.ToUInt32(data, at + 4);
                 int months = (int)(packed >> 22);
                 int day = (int)(packed >> 17) & 0x1F, hour = (int)(packed >> 12) & 0x1F;
